A gather report row shows the collected items in whatever order the report happens to carry them, so the main haul can sit anywhere in the list and players have to compare every number to find it. Let the code that owns a row ask for the gathered items to be shown with the biggest amounts first. It should be possible to choose this before or after the row is filled, and to switch it back. Rows that do not ask for it must look exactly as they do today, and the report's own data must not be reordered.

Today InitData puts report.things straight into thingList, and the list renderer takes thingList[index].tid and thingList[index].number for each slot. The visible order is therefore the report's order and nothing else. Nothing in that path looks at the amounts, so a large haul that comes late in the report is drawn late, and the owner of the row has no way to ask for anything different.

I want this to be opt-in. The order in the report may mean something to whoever builds it, and existing rows should not change their look unasked. The merged report item, for instance, fills its row with a plain InitData(rep), and that call has to keep compiling and keep giving the same result. So the choice becomes a public boolean property on the row, LargestFirst, which is false by default.

An optional second parameter on InitData would be the other obvious shape. I prefer the property for two reasons. Changing the method's signature can break code that passes InitData as a delegate, even when direct calls still compile. The order is also a trait of the row and not of one report, so it should survive the next fill without being repeated each time. The consequence is that a row which gets reused keeps its setting, and an owner that wants the report's order back has to set the property to false.

The ordering must not happen in place. thingList currently refers to the very list held by the report, so calling Sort on it would rearrange the report itself. Other screens probably read the same object, and switching back would be impossible because the original order would be gone. A small helper, OrderThings, returns the given list untouched when the option is off and a new ordered list when it is on. Only the list of references is copied; the entries are the same objects.

For the ordering itself I use OrderByDescending from System.Linq on number, which needs one more using directive. It is a stable sort, whereas List.Sort is not, and that matters here: two items with equal amounts should stay in report order and not swap places between fills. It also compares number by its own type, so I do not have to subtract values and worry about overflow. I take number to be a numeric field, as its name and its use as an amount suggest.

Take a report with tid 11 at 200, tid 12 at 5000, tid 13 at 200 and tid 14 at 1200. The present lines draw 11, 12, 13, 14, and so do the new ones with the option off. With LargestFirst set to true the row draws 12, 14, 11, 13: 5000, 1200, then the two entries of 200 in the order the report gave them. A report with a single item or none looks the same either way.

Timing needs some care. If the property is set before any report has arrived, collectInfo is null and there is nothing to draw, so the setter only remembers the value and InitData applies it later. If a report is already stored, the setter rebuilds thingList from collectInfo.things and calls SetResList, which assigns numItems again so the list asks the renderer for each index. Starting from collectInfo.things, and not from the current thingList, is what makes switching back restore the report's order. Setting the value it already has does nothing.

A test should pin down the default order, the descending order with a tie, and that report.things is unchanged after an ordered fill. It should also set the property after InitData, check that the row redraws, then set it to false and check that the report's order returns. One difference to know about is that an ordered row holds a snapshot, so entries added to the report afterwards appear only at the next fill or switch. The opening comment describes what the fields hold, so it should mention the ordered copy too.

@@ -2,10 +2,12 @@
  * Fills a gather report row from a CollectReport with the resource name and level, position, time,
  * unread tip and a list of gathered items. InitData stores the report and its item list in fields
  * because the list renderer and the click handler read them later, not during the call.
+ * With LargestFirst set, the stored item list is an ordered copy and the report keeps its own order.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UI.mail
 {
@@ -20,6 +22,30 @@
 
 		nornera.proto.CollectReport collectInfo;
 		private List<nornera.proto.ThingInfo> thingList;
+		private bool largestFirst;
+
+		/// <summary>
+		/// Shows the gathered items with the biggest amounts first instead of in report order.
+		/// Off by default. The setting stays on the row for every later InitData call.
+		/// </summary>
+		public bool LargestFirst
+		{
+			get { return largestFirst; }
+			set
+			{
+				if(largestFirst == value)
+				{
+					return;
+				}
+				largestFirst = value;
+				// Without a report there is nothing to redraw; InitData applies the order later.
+				if(collectInfo != null)
+				{
+					thingList = OrderThings(collectInfo.things);
+					SetResList();
+				}
+			}
+		}
 
 		public static UIGatherItem CreateInstance()
 		{
@@ -48,7 +74,7 @@
             {
                 var report = rep as nornera.proto.CollectReport;
                 collectInfo = report;
-                thingList = report.things;
+                thingList = OrderThings(report.things);
                 UIUitls.Set(positionTxt, GameUtils.xy2StringKingdom(report.kingdom, report.xy));
                 UIUitls.Set(timeTxt, GameUtils.FormatDateTimeLocal(report.time));
                 // Looks up the resource name by resourceId. Example: level 3 shows "Lv.3 "
@@ -72,6 +98,20 @@
             resList.numItems = thingList.Count;
         }
 
+        /// <summary>
+        /// Returns the things in the order the row shows them. The list passed in is never
+        /// reordered, because it belongs to the report.
+        /// </summary>
+        private List<nornera.proto.ThingInfo> OrderThings(List<nornera.proto.ThingInfo> things)
+        {
+            if(!largestFirst)
+            {
+                return things;
+            }
+            // OrderByDescending is stable, so things with equal numbers keep the report's order.
+            return things.OrderByDescending(thing => thing.number).ToList();
+        }
+
         private void RegisterHandler()
         {
             positionTxt.onClick.Set(context =>
